When a rolling stone chooses a sideways run, it measures the whole open stretch to its left or right, however long that is, although no run ever covers more than five cells. In wide open rows, every stone reads map cells that cannot affect its roll, and does so again at each new sideways decision. Sideways measuring should cost no more than a five-cell run needs, as forward measuring already does. Which way stones roll, how far they go and how the random choice between sides works must all stay exactly as they are.

The sideways scans in Move keep raising num for as long as GetMapListNum returns 1 for the next cell in x. Nothing else ends them. The forward scan beside them has a break once num passes 5, and the comment there says openly that the sideways scans have no such break and rely on every Move* method clamping its count to 5. So the distance rolled is right, but the measuring behind it can run far beyond anything the stone will use.

This matters because Move is not a one-off. iTween calls it again whenever a run ends, so each live stone decides repeatedly for as long as it keeps rolling. On a wide row, a decision costs as many lookups as the row has open cells in that direction, and a stone that picks the same side next time walks over much of the same stretch again. The saving per call is modest, but it applies to every stone and grows with the width of the map, whereas the useful answer never exceeds 5.

Take a stone with eight open cells to its left and a closed ninth. The present loop looks up the cells at offsets 2 through 9, which is eight lookups, leaves num at 9 and calls MoveLeft(8), which is then clamped to 5. With the bound in place the loop looks up offsets 2 through 5, reaches num equal to 6, breaks and yields 5. That is four lookups and the same five-cell roll. With only two open cells, both versions look up offsets 2 and 3, stop with num at 3 and roll two cells, so short corridors gain nothing and lose nothing.

The smallest fix would be to copy the forward scan's break into each sideways loop. There are eight of them: left and right, in both orders, in the escape branch and again in the ordinary coin-flip branch. They differ only in the sign applied to num. Repeating the limit eight more times would leave eight chances for one of them to drift, so I prefer one small private method, CountSideCells, that takes a step of -1 or 1 and returns the run length. I keep the do/while shape and the num > 5 break so that it reads like the forward scan it is meant to match.

I leave the forward scans alone. They already stop at the limit, they use the local num, and folding them in would mean a second axis parameter for no gain in speed. The clamp in the Move* methods also stays: it guards the tween distance itself and costs next to nothing. Caching measured stretches between decisions is another possibility, but it would need to know whether the map can change while a stone is rolling, and a bounded scan avoids that question entirely.

The method relies on its caller having already found the adjacent cell open, just as the present loops do. It starts at num equal to 1 and first looks at offset 2, so calling it beside a closed cell would still return at least 1. All the call sites sit inside the check for that neighbour, and the summary should state the requirement. The boundary worth care is a stretch of exactly five: today the loop also looks up offset 6 before calling MoveLeft(5), and afterwards it stops without that lookup and returns the same 5.

The order in which sides are tried has to survive, because the left-first and right-first branches are what give the random choice its meaning. I only replace the measuring inside each branch and leave the conditions as they are. The comment about sideways scans having no break becomes false, so it needs to describe the shared limit instead. Skipping the far lookups is safe provided GetMapListNum is a plain read, which it probably is, though that should be checked in MapGenerator. EnemyGenerator calls Init with a position and a life value, and nothing about that call changes.

A test should place a stone in rows with one, two, five and eight open cells on one side, mirrored for the other, and expect rolls of one, two, five and five cells. Counting map lookups in the eight-cell case would pin down the actual improvement: no sideways scan should ask for a cell more than five away from the stone. Running the cases through both the escape branch and the ordinary branch covers every call site.

@@ -110,25 +110,16 @@
             // between trying left first and trying right first.
             if(Random.Range(0, 2) == 0) {
                 if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
-                    do {
-                        num ++;
-                    }
-                    while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - num) == 1);
-                    MoveLeft(num - 1);
+                    MoveLeft(CountSideCells(-1));
                 }
                 else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
-                    do {
-                        num ++;
-                    }
-                    while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + num) == 1);
-                    MoveRight(num - 1);
+                    MoveRight(CountSideCells(1));
                 }
                 else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
                     do {
                         num ++;
                         // The break leaves num at 6, so the longest forward run is MoveUp(5).
-                        // Sideways scans have no break, but every Move* method clamps its count to
-                        // 5 anyway.
+                        // CountSideCells stops sideways scans at the same length.
                         if(num > 5) break;
                     }
                     while(sc_MapGenerator.GetMapListNum(currentZpos + num, currentXpos) == 1);
@@ -137,18 +128,10 @@
             }
             else {
                 if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
-                    do {
-                        num ++;
-                    }
-                    while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + num) == 1);
-                    MoveRight(num - 1);
+                    MoveRight(CountSideCells(1));
                 }
                 else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
-                    do {
-                        num ++;
-                    }
-                    while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - num) == 1);
-                    MoveLeft(num - 1);
+                    MoveLeft(CountSideCells(-1));
                 }
                 else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
                     do {
@@ -175,18 +158,10 @@
         }
         else if(Random.Range(0, 2) == 0) {
             if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
-                do {
-                    num ++;
-                }
-                while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - num) == 1);
-                MoveLeft(num - 1);
+                MoveLeft(CountSideCells(-1));
             }
             else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
-                do {
-                    num ++;
-                }
-                while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + num) == 1);
-                MoveRight(num - 1);
+                MoveRight(CountSideCells(1));
             }
             else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
                 do {
@@ -204,18 +179,10 @@
         }
         else {
             if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
-                do {
-                    num ++;
-                }
-                while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + num) == 1);
-                MoveRight(num - 1);
+                MoveRight(CountSideCells(1));
             }
             else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
-                do {
-                    num ++;
-                }
-                while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - num) == 1);
-                MoveLeft(num - 1);
+                MoveLeft(CountSideCells(-1));
             }
             else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
                 do {
@@ -228,6 +195,20 @@
                 if(backCheckNum >= 2) anotherAction = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Length of the open run to the left (step -1) or right (step 1), at most 5. The caller must
+    /// already have found the adjacent cell to be 1.
+    /// </summary>
+    private int CountSideCells(int step) {
+        int num = 1;
+        do {
+            num ++;
+            if(num > 5) break;
+        }
+        while(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + num * step) == 1);
+        return num - 1;
     }
 
     /// <summary>
